Config rows can hold lists, sets and single key:value pairs, but a row type with an array or a dictionary member cannot be filled from a table. Loading stops with a bare cast error that does not say which table, row or attribute is at fault.

Let arrays be written as comma-separated items and dictionaries as comma-separated key:value items, with a key given twice treated as a bad value. A member whose type still cannot be read from text should fail with InvalidDataException naming its place, like any other bad value. Existing tables must load as before.

The value forms the loader documents are numbers, strings, bools, enums, lists and sets with commas between items, and a key-value pair with a colon. Two very ordinary member shapes are absent: arrays and dictionaries. A config author who wants a small price map in one attribute has to declare a List of KeyValuePair and turn it into a map by hand after loading.

The cause is in how ParseValue ends. An array is not a generic type, so it skips the generic block and reaches Convert.ChangeType. A Dictionary is generic, but it matches neither the KeyValuePair test nor the List and HashSet test, so it falls out of the block and reaches the same line. Converting a string to either type there raises InvalidCastException.

That exception also exposes a second gap. ReadRows wraps FormatException, OverflowException and ArgumentException into an InvalidDataException carrying the table, row and attribute. InvalidCastException is not among them, so it escapes with no place attached. The comment above ReadRows promises InvalidDataException for a value that does not convert, so the present behaviour falls short of its own contract exactly where a member type is unsupported.

Take a row type with an int[] member and the attribute text "3,5". Today ParseValue passes the whole text to Convert.ChangeType, and the caller gets a cast error about String and Int32[]. With array support the text splits into "3" and "5", each goes through ParseValue as an Int32, and the member receives an array of length two holding 3 and 5.

For a Dictionary<int, int> member with "1:100,2:250", the present code fails in the same way. Afterwards it gives a dictionary where 1 maps to 100 and 2 maps to 250. With "1:100,1:250" the second item repeats the key 1, and I want that to be an error. Letting the last one win would hide a typing mistake in the data, and hand-written tables are where such mistakes happen. ReadRows turns the FormatException into its usual InvalidDataException, and the inner exception says which key is given twice.

I keep the notation that already exists rather than inventing a new one. A dictionary is written exactly like a list of key-value pairs, so a member can change from List<KeyValuePair<int, int>> to Dictionary<int, int> without touching the data file, provided no key repeats. A separate separator for maps would give authors one more rule to remember for no gain. Item conversion stays recursive through ParseValue, so enum keys, bool values and the rest follow the rules they already have.

Since three branches now need comma splitting and two need pair splitting, I move each into a small private helper. The comma helper keeps RemoveEmptyEntries and trims every item, which is what the list branch does inline today. The pair helper keeps the requirement of exactly two parts and the text "expected key:value". Lists, sets and pairs therefore produce the same values and the same errors as now; "1:2:3" for a pair is still rejected.

Dictionaries can be filled through the non-generic IDictionary interface, so I do not need to look up Add by reflection as the list branch does. Invoking Add through reflection would also wrap a duplicate-key failure in a TargetInvocationException, which ReadRows does not recognise. Checking Contains first and throwing a plain FormatException avoids that and gives a clearer reason.

Edge cases follow the list rules. Empty text gives an empty array or dictionary rather than null, and a trailing comma is ignored. An item made only of spaces trims to an empty string and then fails for a numeric element type. Spaces around the colon are harmless for numbers, because the conversion trims, but they stay part of a string key or value, as they already do for pairs. The array branch is limited to rank one, because a flat list of items says nothing about the shape of an int[,]. Such a member still reaches Convert.ChangeType.

That is why I add InvalidCastException to the set ReadRows wraps. A two-dimensional array, or a member of some class the loader knows nothing about, then fails as InvalidDataException with the table, row and attribute in its message and the cast error inside. Anyone who catches InvalidCastException from ReadRows notices this, though the documented contract points the other way. The message uses type.Name, so a dictionary shows up as Dictionary`2; a bad list already shows as List`1, and I leave that wording alone.

LuaConfigMgr also calls ParseValue directly, on a Lua value turned into a string. Array and dictionary members probably become settable by that route too when the Lua side supplies text in these forms. If it hands over a Lua table instead, its string form would be parsed as a single item for a string array, much as already happens for a List of strings. Whether that path filters tables out first still has to be checked. Direct callers of ParseValue see the raw FormatException for a bad item or repeated key, since only ReadRows adds the place.

Tests should pin both new forms with the values above, an empty attribute giving an empty collection, and an enum-keyed dictionary to prove the recursion. They should also check that a repeated key, an item with no colon and a two-dimensional array member each give InvalidDataException naming the row and attribute. A list and a single pair belong in there as well, because their splitting moves and must not change. I also extend the comment on ReadRows, since that is where an author looks up how to write a value.

@@ -109,9 +109,11 @@
 
 	/// <summary>
 	/// The rows of a table as a List of rowType. Values: numbers and strings as written, bool as
-	/// true/false or 1/0, enums by name or number, lists and sets as comma-separated items,
-	/// key-value pairs as key:value. Throws InvalidDataException, naming table, row and attribute,
-	/// for an attribute that is no member of rowType or a value that does not convert.
+	/// true/false or 1/0, enums by name or number, lists, sets and one-dimensional arrays as
+	/// comma-separated items, key-value pairs as key:value, dictionaries as comma-separated
+	/// key:value items with no key given twice. Throws InvalidDataException, naming table, row and
+	/// attribute, for an attribute that is no member of rowType, a value that does not convert or
+	/// a member whose type cannot be read from text.
 	/// </summary>
 	public static IList ReadRows(Type rowType, string tableName)
 	{
@@ -138,7 +140,7 @@
 				}
 				catch (Exception e)
 				{
-					if (e is FormatException || e is OverflowException || e is ArgumentException)
+					if (e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException)
 					{
 						throw new InvalidDataException(where + "=\"" + attr.Value + "\" is not a " + type.Name, e);
 					}
@@ -184,34 +186,82 @@
 			}
 			return bool.Parse(t);
 		}
+		if (type.IsArray && type.GetArrayRank() == 1)
+		{
+			Type elementType = type.GetElementType();
+			string[] items = SplitItems(text);
+			Array array = Array.CreateInstance(elementType, items.Length);
+			for (int i = 0; i < items.Length; i++)
+			{
+				array.SetValue(ParseValue(items[i], elementType), i);
+			}
+			return array;
+		}
 		if (type.IsGenericType)
 		{
 			Type def = type.GetGenericTypeDefinition();
 			Type[] args = type.GetGenericArguments();
 			if (def == typeof(KeyValuePair<,>))
 			{
-				string[] parts = text.Split(':');
-				if (parts.Length != 2)
-				{
-					throw new FormatException("expected key:value");
-				}
+				string[] parts = SplitPair(text);
 				return Activator.CreateInstance(type, ParseValue(parts[0], args[0]), ParseValue(parts[1], args[1]));
 			}
 			if (def == typeof(List<>) || def == typeof(HashSet<>))
 			{
 				object collection = Activator.CreateInstance(type);
 				MethodInfo add = type.GetMethod("Add");
-				foreach (string item in text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-				{
-					add.Invoke(collection, new object[] { ParseValue(item.Trim(), args[0]) });
+				foreach (string item in SplitItems(text))
+				{
+					add.Invoke(collection, new object[] { ParseValue(item, args[0]) });
 				}
 				return collection;
 			}
+			if (def == typeof(Dictionary<,>))
+			{
+				IDictionary map = (IDictionary)Activator.CreateInstance(type);
+				foreach (string item in SplitItems(text))
+				{
+					string[] parts = SplitPair(item);
+					object key = ParseValue(parts[0], args[0]);
+					if (map.Contains(key))
+					{
+						throw new FormatException("key " + parts[0] + " is given twice");
+					}
+					map.Add(key, ParseValue(parts[1], args[1]));
+				}
+				return map;
+			}
 		}
 		return Convert.ChangeType(text.Trim(), type, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
+	/// The comma-separated items of a value, trimmed. Nothing between two commas is no item.
+	/// </summary>
+	private static string[] SplitItems(string text)
+	{
+		string[] items = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[i] = items[i].Trim();
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// The key and the value of a key:value text. Throws FormatException if it is not one.
+	/// </summary>
+	private static string[] SplitPair(string text)
+	{
+		string[] parts = text.Split(':');
+		if (parts.Length != 2)
+		{
+			throw new FormatException("expected key:value");
+		}
+		return parts;
+	}
+
+	/// <summary>
 	/// The name of this config's table.
 	/// </summary>
 	protected string TableName
